The LINQ to SQL entities for shipment special services and shipment presets accept any combination of values and only find out about bad data, if at all, from the database. A special-service set can say COD, insurance or ROD is on with no amount, payment type or instruction. A preset can have a blank name, a pickup window that is not a valid HH:mm time, or a start after its end. Text longer than the column limits fails only with a vague SQL truncation error. Inconsistent records should be rejected at save time with a message naming the entity and the field.

Both `dhla_ShipmentSpecialService` and `dhla_ShipmentPreset` are plain column holders. Apart from the foreign-key and association setters, every setter does the same thing: compare, raise the changing notifications, store and raise changed. Nothing ever checks how one value relates to another. The only constraints are the `DbType` strings on the column attributes, such as `NVarChar(16)` for `COD_PaymentType`, `NVarChar(32)` for `ROD_Instruction`, `NVarChar(5) NOT NULL` for the two preset hour columns, and `NVarChar(30) NOT NULL` for the preset `Name`. The database enforces those only partly, and only once the rows are already on their way to the server.

The special-service entity pairs each service flag with the data the service needs. `S_UBEZP` goes with `UBEZP_Value`, and `S_COD` goes with `COD_Value` and `COD_PaymentType`. `S_ROD` goes with `ROD_Instruction`. The amounts are `Nullable<double>`, so today an instance with `S_COD = true` and `COD_Value = null` saves without complaint. The same holds for a zero or negative amount. The shipment-side code that maps these flags, probably elsewhere in the program, then has to cope with a COD order that has no amount. The bad data sits in the table until a shipment built from it fails much later, far from the place where it was entered.

The preset has a similar gap around its pickup window. `ShipmentStartHour` and `ShipmentEndHour` are strings with a five-character column. That width fits exactly the `HH:mm` form, so the intended format is clear. But "8:00", "25:00" or "abc" are stored just as well as "08:00". A window of "16:00" to "08:00" is stored too, although it describes no usable pickup period.

LINQ to SQL already provides the right hook for this. During `SubmitChanges` the change processor looks on each changed entity for a method named `OnValidate` that takes a `ChangeAction`, and it calls that method before it sends any SQL. That is why the standard extensibility region normally declares `partial void OnValidate(System.Data.Linq.ChangeAction action)`. Neither class declares it today. I will add the declaration to both extensibility regions and implement it in the same class. The definition and the implementation of a partial method may sit in the same part, so this compiles. It also stays open to the usual pattern if someone later moves the implementation into another partial file. Before relying on this I still have to check that no other partial part already defines a plain `OnValidate` member for these classes; probably none does, since the declaration was missing.

I prefer this hook to two alternatives the code itself suggests. The first is validating inside the property setters through the existing `On...Changing` partial methods. Those fire for each field separately and in whatever order callers assign. The special-service wrapper, for example, sets `S_1722`, then `COD_Value`, then `COD_PaymentType` one after another, so a cross-field check in a setter would fire while the object is only half filled. The `On...Changing` methods may also already have implementations in other partial files, and a second implementation would not compile. The second alternative is checking in each wrapper class before it saves. That would repeat the rules in several places and miss any code path that touches the entities directly. `OnValidate` runs once, on the finished object, for every path through the data context.

For `ChangeAction.Delete` the hook returns at once, because a record being removed should never be blocked by its content. Inserts and updates are both checked. The rules for special services are deliberately narrow and tied to the flags. When `S_UBEZP` is set, `UBEZP_Value` must have a value greater than zero. When `S_COD` is set, `COD_Value` must have a value greater than zero and `COD_PaymentType` must not be blank. When `S_ROD` is set, `ROD_Instruction` must not be blank. I write the amount test as "not greater than zero" rather than "less than or equal to zero", so that a `NaN` amount is rejected as well. When a flag is off, its companion fields are left alone. That matters because the string columns are `CanBeNull=false`, and unused ones probably hold an empty string.

Besides these rules, every string column is checked against the length in its `DbType`. For special services those are `COD_PaymentType`, `ROD_Instruction`, `OriginalCODValue`, `OriginalUBEZPValue` and `OriginalCurrencyUnit`. For presets they are `Name` (30), `DropOffType` (16), `ServiceType` (3), `LabelType` (4), `Content` (30) and `Comment` (100). A null value passes the length check, so nothing new is demanded of columns that may be null.

For the preset, `Name` is required, because it is how a user tells presets apart. I do not require `Content`, `Comment`, `DropOffType` or `LabelType` to be non-empty. `NOT NULL` in the column type forbids null, not the empty string, and I do not know that empty values are unused. The hours are handled more gently than the name. An empty hour is accepted, since a preset without a fixed window is plausible. A non-empty hour must parse exactly as `HH:mm` under the invariant culture. When both hours parse, the start must be strictly earlier than the end, because a zero-length window is as useless as a reversed one.

The shared helpers go into one small internal static class placed in the same namespace, after the preset class. It has a required check, a length check and an hour parser that returns `Nullable<TimeSpan>`. Both entities use the same checks, and the messages keep one shape: entity name, column name, then the problem. The class is internal and gets a name that cannot collide with the entity types. The hour parser needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the using directives. The helpers throw `InvalidOperationException`. `SubmitChanges` lets that exception propagate, and by default it aborts the whole submission, so no partial batch is written.

An example shows the difference for a special-service set. Take one with `S_COD = true`, `COD_Value = null` and `COD_PaymentType = ""`. Today it is inserted as it stands. With the hook, `SubmitChanges` throws the message "dhla_ShipmentSpecialService: S_COD is set, so COD_Value must be greater than zero." With `COD_Value = 150.0` it gets as far as the payment type instead, and the message says `COD_PaymentType` must not be empty. With `S_COD = false`, the same null amount and empty type pass exactly as before.

A second example covers a preset. Take one named "Standard" with hours "08:00" and "16:30". Both parse, to eight hours and sixteen and a half hours, so it saves as it does today. Change the end to "07:00" and the save now fails: the message quotes both hour strings and says the start must be earlier than the end. "8:00" fails in a different way, with a format message naming `ShipmentStartHour`, because `HH` demands two digits. A `Name` of 31 characters fails with the length message instead of a SQL truncation error.

The callers are not affected at compile time. No public member is renamed or retyped, and the wrappers keep assigning `DbObject.COD_Value`, `DbObject.Name` and so on exactly as they do. What changes is what a caller notices at save time. Data that breaks these rules now throws from `SubmitChanges` instead of being stored. This is the requested behaviour. It also means an existing row that already breaks a rule cannot be updated until it is corrected. I accept that, because such rows are exactly the ones that cause trouble later, and deleting them is still allowed.

`dhla_DravarioUser` stays as it is. Its columns carry no cross-field meaning comparable to the service flags or the pickup window, so adding checks there would not serve this purpose.

Tests should pin down each rule in both directions. For each flag, the test should cover the flag off with empty companions (accepted), the flag on with a missing, zero or `NaN` amount or a blank string (rejected), and the flag on with proper values (accepted). For presets, the tests should cover empty hours, one empty hour, malformed hours, equal hours, reversed hours and a valid window. The tests should also confirm that lengths exactly at each limit pass and one character over fails. Finally, a delete of an invalid entity must go through, and a rejected insert must leave the table unchanged.

@@ -8,6 +8,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.dhla_ShipmentSpecialServices")]
@@ -105,6 +106,7 @@
 		partial void OnUBEZP_CurrencyUnitAlertChanged();
 		partial void OnCOD_CurrencyUnitAlertChanging(bool value);
 		partial void OnCOD_CurrencyUnitAlertChanged();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
 		#endregion
 
 		public dhla_ShipmentSpecialService()
@@ -556,6 +558,39 @@
 			}
 		}
 
+		partial void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			const string entityName = "dhla_ShipmentSpecialService";
+			if ((this._S_UBEZP 
+						&& ((this._UBEZP_Value.HasValue == false) 
+						|| !(this._UBEZP_Value.Value > 0))))
+			{
+				throw new InvalidOperationException(entityName + ": S_UBEZP is set, so UBEZP_Value must be greater than zero.");
+			}
+			if (this._S_COD)
+			{
+				if (((this._COD_Value.HasValue == false) 
+							|| !(this._COD_Value.Value > 0)))
+				{
+					throw new InvalidOperationException(entityName + ": S_COD is set, so COD_Value must be greater than zero.");
+				}
+				dhla_EntityValidation.CheckRequired(entityName, "COD_PaymentType", this._COD_PaymentType);
+			}
+			if (this._S_ROD)
+			{
+				dhla_EntityValidation.CheckRequired(entityName, "ROD_Instruction", this._ROD_Instruction);
+			}
+			dhla_EntityValidation.CheckLength(entityName, "COD_PaymentType", this._COD_PaymentType, 16);
+			dhla_EntityValidation.CheckLength(entityName, "ROD_Instruction", this._ROD_Instruction, 32);
+			dhla_EntityValidation.CheckLength(entityName, "OriginalCODValue", this._OriginalCODValue, 16);
+			dhla_EntityValidation.CheckLength(entityName, "OriginalUBEZPValue", this._OriginalUBEZPValue, 16);
+			dhla_EntityValidation.CheckLength(entityName, "OriginalCurrencyUnit", this._OriginalCurrencyUnit, 16);
+		}
+		
 		private void attach_dhla_ShipmentPresets(dhla_ShipmentPreset entity)
 		{
 			this.SendPropertyChanging();
@@ -851,6 +886,7 @@
 		partial void OnShipmentEndHourChanged();
 		partial void OnIdPackageItemInfoChanging(System.Nullable<int> value);
 		partial void OnIdPackageItemInfoChanged();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
 		#endregion
 
 		public dhla_ShipmentPreset()
@@ -1170,6 +1206,28 @@
 			}
 		}
 		
+		partial void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			const string entityName = "dhla_ShipmentPreset";
+			dhla_EntityValidation.CheckRequired(entityName, "Name", this._Name);
+			dhla_EntityValidation.CheckLength(entityName, "Name", this._Name, 30);
+			dhla_EntityValidation.CheckLength(entityName, "DropOffType", this._DropOffType, 16);
+			dhla_EntityValidation.CheckLength(entityName, "ServiceType", this._ServiceType, 3);
+			dhla_EntityValidation.CheckLength(entityName, "LabelType", this._LabelType, 4);
+			dhla_EntityValidation.CheckLength(entityName, "Content", this._Content, 30);
+			dhla_EntityValidation.CheckLength(entityName, "Comment", this._Comment, 100);
+			Nullable<TimeSpan> start = dhla_EntityValidation.ParseHour(entityName, "ShipmentStartHour", this._ShipmentStartHour);
+			Nullable<TimeSpan> end = dhla_EntityValidation.ParseHour(entityName, "ShipmentEndHour", this._ShipmentEndHour);
+			if ((start.HasValue && end.HasValue && (start.Value >= end.Value)))
+			{
+				throw new InvalidOperationException(String.Format("{0}: ShipmentStartHour ({1}) must be earlier than ShipmentEndHour ({2}).", entityName, this._ShipmentStartHour, this._ShipmentEndHour));
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -1196,6 +1254,39 @@
 		{
 			this.SendPropertyChanging();
 			entity.ShipmentPreset = null;
+		}
+	}
+	
+	internal static class dhla_EntityValidation
+	{
+		internal static void CheckRequired(string entityName, string column, string value)
+		{
+			if ((String.IsNullOrEmpty(value) || (value.Trim().Length == 0)))
+			{
+				throw new InvalidOperationException(String.Format("{0}: {1} must not be empty.", entityName, column));
+			}
+		}
+		
+		internal static void CheckLength(string entityName, string column, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new InvalidOperationException(String.Format("{0}: {1} may hold at most {2} characters, but holds {3}.", entityName, column, maxLength, value.Length));
+			}
+		}
+		
+		internal static Nullable<TimeSpan> ParseHour(string entityName, string column, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			DateTime parsed;
+			if ((DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) == false))
+			{
+				throw new InvalidOperationException(String.Format("{0}: {1} must be a time in HH:mm format, but is \"{2}\".", entityName, column, value));
+			}
+			return parsed.TimeOfDay;
 		}
 	}
 }
